In the requirement chapter selection list, the filter box is disabled as soon as a fill starts. Anyone who pauses briefly while typing loses the rest of the word and has to wait, click back into the box and type again. I want the box to stay usable during a fill. When the text has changed after a pause, the running fill should give way to one for the new text, and its rows must never appear. The progress bar should stay visible while a fill is being stopped. Errors must still be logged and raised as today.

The filter is meant to follow typing, but a running fill shuts the typist out. `startFiltering` sets `_state` to `FileTail` and calls `UpdateUI`, and the `FileTail` branch there sets `filterComboBox.Enabled` to false. In Windows Forms a focused control that gets disabled gives its focus away, so the remaining keystrokes go elsewhere or nowhere. When the fill ends the box is enabled again, but nothing in the completion handler puts the focus back.

Take someone who wants "motor" and hesitates after "mot". The fill for "mot" starts, the box goes grey, and "or" is lost. The list ends up showing matches for "mot" with "mot" still in the box. With the new lines the box accepts "or", the next pause finds "motor" in the box while "mot" is being worked on, and the list ends up showing "motor".

Enabling the box alone is not enough. `historyComboBox1_TextChanged` stops the timer on every change but starts it again only in `Inactive`, `StoppingToFirstItem` or `Finished`. A text that arrives during `FileTail` therefore schedules nothing, and the box and the list would disagree until the next keystroke. `startFiltering` also ignores any request while the worker is busy. Both places have to learn what a request during a fill means.

This matters most when the control has just appeared. The chapter selection form sets `AutoInitialize` to true, so the first fill starts by itself when the control becomes visible, which is just when a user starts typing. That first fill has whatever text is in the box at that moment, probably an empty or a remembered one, and is rarely the one the user wants.

The tools for stopping are already there. `doFilter` calls `CancelHelper.CheckThrowCancel`, `fillBackgroundWorker_DoWork` turns an `OperationCanceledException` into `e.Cancel`, and `_state` has a `Stopping` value that `UpdateUI` handles. What is missing is someone who asks for the stop. So I use `Stopping` with one clear meaning: the running fill is out of date and another one follows it. No extra flag is needed, because the state itself says that a successor is due.

I considered a second worker that runs beside the old one. It would start sooner, but then two threads would query the project and build tables at the same time, and I would have to sort out which completion counts. One worker that is stopped and started again keeps the order simple. The price is that a query already under way has to return before the stop is noticed, which I accept and say in the comment on `doFilter`.

The decision to stop is taken after the pause, not on each keystroke. `TextChanged` always restarts the timer, and `startFiltering` hands a request to `supersedeRunningFill` when the worker is busy. That method compares the trimmed text in the box with the trimmed text the running fill was given. If "motor" is being worked on and the user adds a trailing blank, the two are equal and the fill goes on undisturbed. If the box says "motors", they differ, the state becomes `Stopping` and `CancelAsync` is called.

Once the state is `Stopping`, further requests need no action. The completion handler starts the next fill with the text in the box at that time, so three quick corrections during one slow query lead to one follow-up fill rather than three. There is one refinement: if the timer is still running when the stopped fill ends, the user is still typing, and I leave the start to the timer. Otherwise a half-typed word would get a fill of its own and would also land in the combo history, since `startFiltering` adds the text there.

The completion handler cannot rely on `e.Cancelled` alone. If the stop request comes after the worker's last check, the run ends normally and delivers a full table for the old text. So I read `_state` first and treat `Stopping` as superseded whatever the worker reports. I also test `e.Cancelled` before touching `e.Result`, because reading the result of a cancelled run throws. Today the handler looks only at `e.Error` and would bind the half-filled `_table` of a cancelled run.

That leads to the `_table` field. It is written on the worker thread and read on the UI thread, and after a stop it would hold a partial table that only a check in the handler keeps out of the grid. I prefer to let `doFilter` create the table, pass it to `addToTable` and return it through `e.Result`. A cancelled run then hands over nothing at all, and the field can go. Columns, their order and the row values are the same as before.

The checks inside the loop also deserve a change. At present `i % 10 == 0` is tested after a chapter is handled, so the checks fall after chapters 1, 11, 21 and so on. A stop requested just after the first of these lets chapters 2 to 11 be processed before it is noticed. With a check before every chapter, at most the chapter in hand is finished. The check probably only reads a flag, while each chapter costs a permission test and a row of values, so the extra calls should not weigh much.

Errors keep their path: they are logged and rethrown as the same `ApplicationException`, and the `finally` block still sets `Finished`. If the failing fill was already superseded, the failure is still reported, because it may well concern the project and not just that text, and the follow-up fill gets its chance. `UpdateUI` now shows the marquee in `FileTail` and `Stopping` alike, since from the user's side the list is being worked on in both. The box is no longer disabled in any state. The `SelectionChanged` event that the selection form subscribes to keeps its signature, and no rows of a superseded fill are bound, so no selection can come from them.

I leave closing the form as it is. It is still refused while a fill is running or stopping, which fits, as the worker has not ended in either state. Closing automatically afterwards would mean carrying over the dialog result and deciding what an acceptance without a selection means, and that is a separate question.

A test should hold the query back, change the text, let the timer tick and then release the query. It should find that only rows for the new text are ever bound, and that the box stayed enabled throughout. Further cases worth pinning down are a trailing blank during a fill, which must start no second one, a stop that arrives after the last chapter, whose table must not reach the grid, and several changes during `Stopping`, which must end in one fill with the last text. An error in a superseded fill should be raised and the next fill should still start.

@@ -5,9 +5,10 @@
  * only those the current user may view and builds a DataTable with fixed columns plus one column
  * per displayable field of the default attribute style. When the worker finishes, the table is
  * bound to the grid, the attribute grid columns are added the first time, and the saved grid
- * layout is restored. The shared _state field drives which controls UpdateUI enables and whether
- * the parent form may close, and the grid layout and combo history are saved on close and restored
- * on load.
+ * layout is restored. The filter box stays usable during a fill: when its text has changed after a
+ * pause in typing, the running fill is stopped, its rows are dropped and a new fill starts with the
+ * current text. The shared _state field drives the progress bar in UpdateUI and whether the parent
+ * form may close, and the grid layout and combo history are saved on close and restored on load.
  */
 using System;
 using System.ComponentModel;
@@ -68,14 +69,16 @@
         private bool _listFilled;
         /// <summary>
         /// Starts as Inactive, becomes FileTail while the worker runs and Finished when it
-        /// completes; UpdateUI, form_Closing and the text-changed handler all branch on it.
+        /// completes. Stopping means that the running fill is out of date: the worker was asked to
+        /// cancel, its result is dropped and another fill follows. UpdateUI, form_Closing,
+        /// supersedeRunningFill and RunWorkerCompleted branch on it.
         /// </summary>
         private SearchForAllStateMachineState _state = SearchForAllStateMachineState.Inactive;
         /// <summary>
-        /// Replaced with a new instance by each doFilter run on the worker thread and bound to the
-        /// grid only in RunWorkerCompleted.
-        /// </summary>
-        private DataTable _table;
+        /// The trimmed filter text handed to the most recently started fill. Compared with the text
+        /// in the filter box to find out whether a running fill is still wanted.
+        /// </summary>
+        private string _runningFilterText;
 
         private IContainer components;
         private SybeNix.Main.Helper.ExtendedControl.HistoryComboBox filterComboBox;
@@ -184,9 +187,9 @@
         }
 
         /// <summary>
-        /// Maps _state to the enabled and visible states of the filter box and progress bar. For
-        /// example, FileTail disables the combo and shows the marquee, Stopping disables the combo
-        /// but hides the marquee, and any state not listed throws.
+        /// Maps _state to the visibility of the progress bar. FileTail and Stopping both show the
+        /// marquee, because a fill that is being stopped is followed by another one. The filter box
+        /// is never disabled, so that typing is not interrupted. Any state not listed throws.
         /// </summary>
         public override void UpdateUI()
         {
@@ -197,16 +200,11 @@
                 case SearchForAllStateMachineState.Inactive:
                 case SearchForAllStateMachineState.StoppingToFirstItem:
                 case SearchForAllStateMachineState.Finished:
-                    filterComboBox.Enabled = true;
                     fillProgressBar.Visible = false;
                     break;
                 case SearchForAllStateMachineState.FileTail:
-                    filterComboBox.Enabled = false;
+                case SearchForAllStateMachineState.Stopping:
                     fillProgressBar.Visible = true;
-                    break;
-                case SearchForAllStateMachineState.Stopping:
-                    filterComboBox.Enabled = false;
-                    fillProgressBar.Visible = false;
                     break;
                 default:
                     throw new ArgumentException($"Unknown state '{_state}'.");
@@ -311,7 +309,9 @@
 
             try
             {
-                doFilter(bw, filterInfo);
+                // The table travels to the UI thread as the result, so a cancelled run hands over
+                // nothing instead of a half-filled table.
+                e.Result = doFilter(bw, filterInfo);
             }
             catch (OperationCanceledException)
             {
@@ -320,16 +320,16 @@
         }
 
         /// <summary>
-        /// Builds a fresh table, runs the filtered query and adds only the chapters the current
-        /// user may view. Cancellation is checked before the table is built, after the query, and
-        /// on every tenth chapter: i is tested before it is incremented, so the checks fall on
-        /// chapters 1, 11, 21 and so on.
-        /// </summary>
-        private void doFilter(BackgroundWorker bw, FilterInfo filterInfo)
+        /// Builds a fresh table, runs the filtered query, adds only the chapters the current user
+        /// may view and returns the table. Cancellation is checked before the table is built, after
+        /// the query and before every chapter, so that a fill that is out of date soon makes way
+        /// for the next one. The query itself is not interrupted.
+        /// </summary>
+        private DataTable doFilter(BackgroundWorker bw, FilterInfo filterInfo)
         {
             CancelHelper.CheckThrowCancel(bw);
 
-            createTableStructure();
+            var table = createTableStructure();
 
             var project = MainHost.Current.CurrentProject;
             // Der aktuelle Benutzer.
@@ -340,22 +340,18 @@
             CancelHelper.CheckThrowCancel(bw);
 
             var controller = new ReqChapterTreeController(project, user);
-            var i = 0;
             foreach (var reqChapter in reqChapters)
             {
+                CancelHelper.CheckThrowCancel(bw);
+
                 // Überprüfen, ob der Benutzer die Berechtigung hat das Kapitel zu sehen.
                 if (controller.CanViewChapter(reqChapter))
                 {
-                    addToTable(reqChapter);
-                }
-
-                if (i % 10 == 0)
-                {
-                    CancelHelper.CheckThrowCancel(bw);
-                }
-
-                i++;
-            }
+                    addToTable(table, reqChapter);
+                }
+            }
+
+            return table;
         }
 
         #region Create and fill table
@@ -366,16 +362,16 @@
         /// and typed by its .NET type. Field names must differ from the fixed names and from each
         /// other, because a DataTable rejects duplicate column names.
         /// </summary>
-        private void createTableStructure()
-        {
-            _table = new DataTable("req-chapters");
-            _table.Columns.Add("Title", typeof(string));
-            _table.Columns.Add("Path", typeof(string));
-            _table.Columns.Add("DateCreated", typeof(DateTime));
-            _table.Columns.Add("UserCreated", typeof(string));
-            _table.Columns.Add("DateModified", typeof(DateTime));
-            _table.Columns.Add("UserModified", typeof(string));
-            _table.Columns.Add("ReqChapter", typeof(object));
+        private DataTable createTableStructure()
+        {
+            var table = new DataTable("req-chapters");
+            table.Columns.Add("Title", typeof(string));
+            table.Columns.Add("Path", typeof(string));
+            table.Columns.Add("DateCreated", typeof(DateTime));
+            table.Columns.Add("UserCreated", typeof(string));
+            table.Columns.Add("DateModified", typeof(DateTime));
+            table.Columns.Add("UserModified", typeof(string));
+            table.Columns.Add("ReqChapter", typeof(object));
 
             // Add style columns.
             var style = MainHost.Current.CurrentProject.Settings.SettingsAttributeStyles
@@ -384,19 +380,22 @@
             {
                 foreach (AttributeStyleField field in style.ListDisplayableFields)
                 {
-                    _table.Columns.Add(field.Name, field.FieldInfo.NetType);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The style is looked up again for every row and must give the same field list as in
-        /// createTableStructure, because row[field.Name] throws for a column that does not exist.
-        /// Empty attributes are stored as DBNull, so the grid shows them as blank.
-        /// </summary>
-        private void addToTable(ReqChapter reqChapter)
-        {
-            var row = _table.NewRow();
+                    table.Columns.Add(field.Name, field.FieldInfo.NetType);
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds one row to a table built by createTableStructure. The style is looked up again for
+        /// every row and must give the same field list as in createTableStructure, because
+        /// row[field.Name] throws for a column that does not exist. Empty attributes are stored as
+        /// DBNull, so the grid shows them as blank.
+        /// </summary>
+        private void addToTable(DataTable table, ReqChapter reqChapter)
+        {
+            var row = table.NewRow();
             row["Title"] = reqChapter.TitleIntelligent;
             row["Path"] = reqChapter.VisualParentPath;
             row["DateCreated"] = reqChapter.DateCreated;
@@ -425,7 +424,7 @@
                 }
             }
 
-            _table.Rows.Add(row);
+            table.Rows.Add(row);
         }
 
         #endregion
@@ -437,12 +436,17 @@
 
         /// <summary>
         /// Runs on the UI thread. On an error it logs and rethrows a wrapped exception, but the
-        /// finally block still sets Finished and calls UpdateUI, so the filter box is enabled
-        /// again. Binding, adding columns and restoring the layout happen only when there is no
-        /// error.
+        /// finally block still sets Finished, so the control does not stay in a running state. The
+        /// result is shown only when there is no error and the fill was neither cancelled nor
+        /// superseded by a newer filter text. A superseded fill is followed by the next one, even
+        /// when it ended with an error.
         /// </summary>
         private void fillBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Cancelled alone is not enough: a stop request that arrives after the last check of
+            // the worker lets the run end normally, with a table for the old filter text.
+            var isSuperseded = _state == SearchForAllStateMachineState.Stopping;
+
             try
             {
                 if (e.Error != null)
@@ -450,20 +454,44 @@
                     LogCentral.Current.LogError("Error during background filtering.", e.Error);
                     throw new ApplicationException(Properties.Resources.SR_TestSuitSelectFilterControl_fillBackgroundWorkerRunWorkerCompleted_Filtering, e.Error);
                 }
-                ReqChaptersGridControl.DataSource = _table;
-
-                addAttributeColumnsToDataView();
-
-                var state = new XtraGridState(ReqChaptersGridView);
-                // Restoring after the attribute columns exist lets the saved layout apply to those
-                // columns as well.
-                state.RestoreState("ReqChaptersGridView");
+
+                if (!isSuperseded && !e.Cancelled)
+                {
+                    showFilterResult((DataTable) e.Result);
+                }
             }
             finally
             {
                 _state = SearchForAllStateMachineState.Finished;
-                UpdateUI();
-            }
+
+                if (isSuperseded && !filterStartTimer.Enabled)
+                {
+                    // Uses the text that is in the filter box now, and updates the UI itself.
+                    startFiltering();
+                }
+                else
+                {
+                    // While the timer runs the user is still typing, and its tick starts the next
+                    // fill. This keeps half-typed texts out of the query and the history.
+                    UpdateUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the table of a completed fill to the grid, adds the attribute columns the first
+        /// time and restores the saved grid layout.
+        /// </summary>
+        private void showFilterResult(DataTable table)
+        {
+            ReqChaptersGridControl.DataSource = table;
+
+            addAttributeColumnsToDataView();
+
+            var state = new XtraGridState(ReqChaptersGridView);
+            // Restoring after the attribute columns exist lets the saved layout apply to those
+            // columns as well.
+            state.RestoreState("ReqChaptersGridView");
         }
 
         /// <summary>
@@ -587,28 +615,24 @@
         }
 
         /// <summary>
-        /// Each change stops the timer, and the timer is restarted only in the idle states. Text
-        /// typed while a fill is running therefore schedules no new fill.
+        /// Each change restarts the timer, whether or not a fill is running. What happens to a
+        /// running fill is decided in startFiltering, after the user has paused.
         /// </summary>
         private void historyComboBox1_TextChanged(object sender, EventArgs e)
         {
             if (!_ignoreSelectionChanged)
             {
                 filterStartTimer.Stop();
-                if (_state == SearchForAllStateMachineState.Inactive ||
-                    _state == SearchForAllStateMachineState.StoppingToFirstItem ||
-                    _state == SearchForAllStateMachineState.Finished)
-                {
-                    filterStartTimer.Start();
-                }
+                filterStartTimer.Start();
 
                 UpdateUI();
             }
         }
 
         /// <summary>
-        /// Does nothing while the worker is busy. The state is set to FileTail before the worker
-        /// starts, so UpdateUI disables the filter box for the whole run.
+        /// Starts a fill with the current filter text. While the worker is busy, the running fill is
+        /// superseded instead if its text is out of date. The state is set to FileTail before the
+        /// worker starts, so UpdateUI shows the progress bar for the whole run.
         /// </summary>
         private void startFiltering()
         {
@@ -622,15 +646,38 @@
 
                 doStartFiltering();
             }
+            else
+            {
+                supersedeRunningFill();
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop when the filter text differs from the one it is working on;
+        /// RunWorkerCompleted then takes care of the next fill. For example, "motor " does not stop
+        /// a fill for "motor", but "motors" does. In the Stopping state nothing is left to do,
+        /// because the next fill reads the filter box only when it starts.
+        /// </summary>
+        private void supersedeRunningFill()
+        {
+            if (_state == SearchForAllStateMachineState.FileTail &&
+                !string.Equals(_runningFilterText, filterComboBox.Text.Trim(), StringComparison.Ordinal))
+            {
+                _state = SearchForAllStateMachineState.Stopping;
+                fillBackgroundWorker.CancelAsync();
+
+                UpdateUI();
+            }
         }
 
         private void doStartFiltering()
         {
             var filterInfo = new FilterInfo();
             filterInfo.FilterText = filterComboBox.Text.Trim();
-
-            // Unbinding before the worker rebuilds _table keeps the grid empty until
-            // RunWorkerCompleted binds the new table.
+            _runningFilterText = filterInfo.FilterText;
+
+            // Unbinding before the worker starts keeps the grid empty until RunWorkerCompleted
+            // binds the new table.
             ReqChaptersGridControl.DataSource = null;
             fillBackgroundWorker.RunWorkerAsync(filterInfo);
         }
@@ -700,7 +747,7 @@
         }
 
         /// <summary>
-        /// Stopping first makes the timer one-shot, so each pause in typing starts a single fill.
+        /// Stopping first makes the timer one-shot, so each pause in typing asks for a fill once.
         /// </summary>
         private void filterStartTimer_Tick(object sender, EventArgs e)
         {
@@ -712,7 +759,7 @@
         private void filterComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Button 0 is the clear button. Clearing the text raises TextChanged, which restarts
-            // the timer, so an idle control refills with an empty filter.
+            // the timer, so the list refills with an empty filter, even if a fill is running.
             if (e.Button.Index == 0)
             {
                 this.filterComboBox.Text = string.Empty;
